A printer whose hrDeviceStatus is missing or reads unknown is shown as UNKNOWN in the device table, even when the hrPrinterStatus polled with it clearly says that the printer is idle or printing. Such a device never appears usable. When hrDeviceStatus carries no information, DEVICE_STATUS should show READY for an idle or warming-up printer and PRINTING for a printing one, and stay UNKNOWN otherwise. Results for devices that report running, warning, testing or down must not change.

The status is derived by a switch on hrDeviceStatus, with a null value counted as 0. Only 2, 3 and 5 have a case: 2 gives READY or PRINTING, 3 gives NEEDS ATTENTION and 5 gives OFFLINE. Everything else falls to the default and returns UNKNOWN. The printer value is consulted only inside the case for 2, so for any other device value hrPrinterStatus is fetched and then ignored.

That is the cause of the problem. hrDeviceStatus 1 means unknown, and 0 here stands for a value that did not arrive, so neither says anything about the printer. hrPrinterStatus may still be perfectly definite. Take a device that answers 1 for hrDeviceStatus and 4 for hrPrinterStatus. Today the switch goes to the default and returns UNKNOWN, although the second value says that the printer is printing. With the new lines the same pair returns PRINTING. The pair 1 and 3, an idle printer, changes from UNKNOWN to READY.

I let the printer value decide only for 0 and 1, not for everything that now reaches the default. hrDeviceStatus 4 means testing, which is a definite statement that the device is not available for normal use, so an idle printer value must not turn it into READY. It keeps returning UNKNOWN. The opposite approach, looking at hrPrinterStatus first and hrDeviceStatus second, would be worse: a device in warning that still prints would lose its NEEDS ATTENTION. A new status text for warm-up is also possible, but whatever reads DEVICE_STATUS probably compares against the present texts, so I stay within them.

Warm-up needs a decision, because hrPrinterStatus 5 is neither idle nor printing. A running device with that value gets READY today, since only 4 leads to PRINTING there. I give the same answer when the printer value decides alone, so that one printer state does not get two names. The two paths do differ for a missing or unknown printer value: a running device is still READY, because running is itself evidence, while with no evidence from either object the result stays UNKNOWN. A reply whose ErrorStatus is not 0 leaves printer null, so it still ends at UNKNOWN too.

With two sets of numbers in play, bare literals become misleading: 3 is warning for the device but idle for the printer, and 5 is down for one and warm-up for the other. I therefore give the values private names, grouped by the object they belong to. The class summary also has to mention the new rule, since it is where the meaning of each status is explained.

The account poller calls Refresh with a device id and a polling id, and that call needs no change. If it only goes on for devices that are READY, it will probably start to include some that it skipped before, which is the wanted effect but still has to be checked. Tests should pin down the pairs 1 with 3, 4, 5 and 2, a missing device value with an idle printer, and 4 with 3, which must remain UNKNOWN. The pairs 2 with 4, 3 with 4 and 5 with 3 should guard the results that stay as they are.

@@ -8,6 +8,8 @@
     /// Reads a device's status over SNMP and writes it as DEVICE_STATUS into the device table:
     /// NOT CONNECTED when the device does not answer, else READY or PRINTING (running), NEEDS
     /// ATTENTION (warning), OFFLINE (down) or UNKNOWN, from hrDeviceStatus and hrPrinterStatus.
+    /// When hrDeviceStatus is missing or unknown, hrPrinterStatus alone decides between READY
+    /// (idle or warming up), PRINTING and UNKNOWN.
     /// </summary>
     public static class Manager
     {
@@ -17,6 +19,17 @@
 
         /// <summary>Milliseconds to wait for the status; it is asked once, without retry.</summary>
         private const int TIMEOUT = 2000;
+
+        // hrDeviceStatus values
+        private const int DEVICE_UNKNOWN = 1;
+        private const int DEVICE_RUNNING = 2;
+        private const int DEVICE_WARNING = 3;
+        private const int DEVICE_DOWN = 5;
+
+        // hrPrinterStatus values
+        private const int PRINTER_IDLE = 3;
+        private const int PRINTER_PRINTING = 4;
+        private const int PRINTER_WARMUP = 5;
 
         /// <summary>
         /// Polls the device for the poller (e.g. "PID_ACCOUNT"); a device missing from the device
@@ -42,12 +55,30 @@
             SnmpValue printer = data.ErrorStatus == 0 ? data.ToValue(1) : null;
             switch (device == null ? 0 : device.Num)
             {
-                case 2:
-                    return printer != null && printer.Num == 4 ? "PRINTING" : "READY";
-                case 3:
+                case 0:
+                case DEVICE_UNKNOWN:
+                    return GetStatusFromPrinter(printer);
+                case DEVICE_RUNNING:
+                    return printer != null && printer.Num == PRINTER_PRINTING ? "PRINTING" : "READY";
+                case DEVICE_WARNING:
                     return "NEEDS ATTENTION";
-                case 5:
+                case DEVICE_DOWN:
                     return "OFFLINE";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>Status from hrPrinterStatus alone, for a device without a usable hrDeviceStatus.</summary>
+        private static string GetStatusFromPrinter(SnmpValue printer)
+        {
+            switch (printer == null ? 0 : printer.Num)
+            {
+                case PRINTER_IDLE:
+                case PRINTER_WARMUP:
+                    return "READY";
+                case PRINTER_PRINTING:
+                    return "PRINTING";
                 default:
                     return "UNKNOWN";
             }
